The puck's touch handling repeats itself. The sequence that fires the washer and starts the camera, scaling and game-logic reactions is written out twice: once for a swipe that crosses the border line and once for a plain tap. Any change to what a shot triggers has to be made in both places, and the two copies can drift apart. The shrink step is also written twice. The internal state flags are ints compared against zero, though they only ever mean yes or no. I want the shot logic in one place and the flags easier to read, with behaviour unchanged.

Today `Update` reacts to the first touch only while `isActionAfterTouch` is non-zero. A touch that begins at or below `borderForHitOnScreen` arms the shot by setting `isReadyForHit` to 1. On a `Moved` phase, before anything has been fired, it stores the touch position in `EndTouch`. If that position has reached the border, it runs a seven-step sequence. It calls `hitWasher()`. It sets `isCanRotation`, `isCanScale` and `isMoveCamera` to 1. It calls `ScriptGameLogic.galkiperRandomAction()` and `ScriptGameLogic.waitBeforeNewBlow()`. Finally it sets `isMoveLeftAndRightOnAir` to 1, so later moves only steer through `moveWasher`.

The `Ended` branch covers a tap that never moved. It copies `StartTouch` into `EndTouch` and then repeats the same seven steps, line for line. Nothing in the code says the two copies must stay equal, yet they must. A shot fired by a tap should start exactly the same follow-up as a shot fired by a swipe. If someone later adds a step to one copy, say a new game-logic call, and forgets the other, taps and swipes quietly start to behave differently. That is the real weakness here.

The second weakness is the flags. `isReadyForHit`, `isMoveLeftAndRightOnAir`, `isCanRotation` and `isCanScale` only ever hold 0 or 1. The code reads them as `!=0`, `==0`, or through a local `bool isWasMove = isMoveLeftAndRightOnAir!=0`. Each comparison is a small translation the reader has to do. All four are private, or implicitly private, so their type is no concern of any other file.

Then there is the shrink. `hitWasher` shrinks the scale once by `0.1f*Time.deltaTime` on each axis. `scaleWaster` shrinks it by `stepScaleWaster*Time.deltaTime` each frame. Both build the same uniform vector by hand, repeating the product three times in each place.

My plan is a private method, `launchWasher`, that holds the seven-step sequence in its original order. The swipe branch and the tap branch will both call it. The order matters and has to stay as it is. `hitWasher` runs first, so the force is applied using the `EndTouch` that the caller has just set. Steering is switched on last. In the tap case, `EndTouch = StartTouch` stays in the caller before the call, because the swipe case sets `EndTouch` differently. That assignment is exactly what separates the two paths, so it does not belong in the shared method.

I considered going further and moving the whole touch block out of `Update` into its own handler with early returns. That would flatten the nesting. But it would reshape far more of `Update` than the duplication calls for, and make the change harder to check. Keeping the existing `if` structure and replacing only the repeated bodies gives the same benefit for the part that actually risks drift.

For the flags I switch `isCanRotation`, `isCanScale`, `isReadyForHit` and `isMoveLeftAndRightOnAir` to `bool`, and their uses become plain truth tests and `true`/`false` assignments. I leave `isMoveCamera` as an int. It is passed to `ScriptGameLogic.moveCamera(isMoveCamera)`, which probably takes an int, and I do not want to change that call. `isActionAfterTouch` also stays an int. `GameLogic` sets it through `setIsActionAfterTouch(int)`, and that signature has to keep compiling with the int it is given today.

`isCanRotation` is only written in this class and never read here. It still gets set to true at the same moment as before, so anything that depends on it keeps working. `flagOneStrike` and `wasTouchPaseMove` look unused. I leave them alone, because this change is not about them.

For the shrink I add a private `shrinkWaster(float step)`. It computes `step*Time.deltaTime` once and subtracts a uniform vector of that value from `transform.localScale`. `hitWasher` calls it with `0.1f`, and `scaleWaster` calls it with `stepScaleWaster`. The arithmetic is the same multiply-and-subtract as before, so the scale after each frame is bit-for-bit what it is now. The guard in `scaleWaster` stays as it is: it shrinks while the x scale is above `minScaleWaster`, and the existing comment about the last step going slightly below the minimum remains true.

Two worked examples. Take a screen 960 pixels high, so `borderForHitOnScreen` is 200, with a dpi factor of 1. First, a tap that begins and ends at (300, 150). `Began` arms the shot because 150 is not above 200. No `Moved` phase comes, so on `Ended` `isWasMove` is false. `EndTouch` becomes (300, 150), and `hitWasher` applies a force of (0, 0, 170). Camera, scaling and steering are switched on, then `isReadyForHit` and `isMoveLeftAndRightOnAir` are cleared and `isActionAfterTouch` is set to 0. Under the new lines the same tap reaches `launchWasher` from the `Ended` branch and produces the same force and the same flag states.

Second, a swipe from (300, 150) to (310, 250). The first `Moved` frame at y 250 is at or above 200, so the shot fires with eX 10 and eY 100. That gives a force of (0.7, 10, 170) with the default powers, and steering takes over. A later `Ended` sees `isWasMove` true and only resets the state. The new code gives the same result, now through `launchWasher` from the `Moved` branch. A swipe that starts above the border, for example at y 500, never sets `isReadyForHit`, so nothing fires in either version.

A test should pin down that a tap and a border-crossing swipe each call `galkiperRandomAction` and `waitBeforeNewBlow` exactly once, and that both leave scaling and the camera on. After the swipe, a further `Moved` frame should only call `moveWasher`. After `Ended`, no further touch should do anything until `setIsActionAfterTouch` re-enables input. It is also worth checking that `scaleWaster` stops shrinking once the x scale is at or below `minScaleWaster`. No caller sees a difference: every member that other files touch keeps its name, type and behaviour.

@@ -17,8 +17,8 @@
 
   private bool flagOneStrike;
   
-  int isCanRotation;
-  int isCanScale;
+  bool isCanRotation;
+  bool isCanScale;
 
   public float minScaleWaster=0.4f;
   public float stepScaleWaster=0.1f;
@@ -34,8 +34,8 @@
   private float defaultDpi = 320;
   private float kDpiScreen =1;
 
-  private int isReadyForHit;
-  private int isMoveLeftAndRightOnAir;
+  private bool isReadyForHit;
+  private bool isMoveLeftAndRightOnAir;
   private int isActionAfterTouch=1;
   private int isMoveCamera;
 
@@ -69,28 +69,21 @@
 
           // A shot has to begin at or below the border line.
           if(!(StartTouch.y>borderForHitOnScreen)){
-            isReadyForHit = 1;
+            isReadyForHit = true;
           }
         } 
 
-        bool isWasMove = isMoveLeftAndRightOnAir!=0;
-        if(isReadyForHit!=0){
+        bool isWasMove = isMoveLeftAndRightOnAir;
+        if(isReadyForHit){
 
           if (touch.phase == TouchPhase.Moved) {
             isWasMove = true;
-            if(isMoveLeftAndRightOnAir==0){
+            if(!isMoveLeftAndRightOnAir){
               EndTouch = touch.position;
               // The hit fires on the first frame the swipe crosses the border. Later moves only
               // steer through moveWasher.
-              if(EndTouch.y>=borderForHitOnScreen){
-                hitWasher();
-                isCanRotation = 1;
-                isCanScale = 1;
-                isMoveCamera =1;
-                ScriptGameLogic.galkiperRandomAction();
-                ScriptGameLogic.waitBeforeNewBlow();
-                isMoveLeftAndRightOnAir = 1;
-              }
+              if(EndTouch.y>=borderForHitOnScreen)
+                launchWasher();
             }else{
               moveWasher(touch.deltaPosition);
             }
@@ -100,17 +93,11 @@
             // A tap with no move sets EndTouch = StartTouch, so only the z force applies.
             if(!isWasMove){
               EndTouch = StartTouch;
-              hitWasher();
-              isCanRotation = 1;
-              isCanScale = 1;
-              isMoveCamera =1;
-              ScriptGameLogic.galkiperRandomAction();
-              ScriptGameLogic.waitBeforeNewBlow();
-              isMoveLeftAndRightOnAir = 1;
+              launchWasher();
             }
             // Any ended touch locks input for this washer.
-            isReadyForHit = 0;
-            isMoveLeftAndRightOnAir = 0;
+            isReadyForHit = false;
+            isMoveLeftAndRightOnAir = false;
             isActionAfterTouch = 0;
           }
         }
@@ -121,6 +108,19 @@
 
 	}
 
+
+  // Shared by the swipe that crosses the border and the plain tap: fires the washer with the
+  // current EndTouch, starts rotation, scaling and the camera, triggers the game logic reactions
+  // and switches the touch over to steering.
+  private void launchWasher(){
+    hitWasher();
+    isCanRotation = true;
+    isCanScale = true;
+    isMoveCamera = 1;
+    ScriptGameLogic.galkiperRandomAction();
+    ScriptGameLogic.waitBeforeNewBlow();
+    isMoveLeftAndRightOnAir = true;
+  }
 
   //After hit, Waser can move little for left or right or up or down
   public void moveWasher(Vector3 deltaPosition){
@@ -146,17 +146,23 @@
     float eX = EndTouch.x - StartTouch.x;
     float eY = EndTouch.y - StartTouch.y;
     rigidbody.AddForce(powerX*eX*kDpiScreen, powerY*eY*kDpiScreen, defaultSpeedZ);
-    transform.localScale -= new Vector3 (0.1f*Time.deltaTime ,0.1f*Time.deltaTime,0.1f*Time.deltaTime);
+    shrinkWaster(0.1f);
   }
 
   public void scaleWaster(){
-  	if(isCanScale != 0){
+  	if(isCanScale){
   		// Shrinks each frame until x scale reaches minScaleWaster; the last step can go slightly
   		// below it.
   		if(!(transform.localScale.x <= minScaleWaster)){
-  			transform.localScale -= new Vector3 (stepScaleWaster*Time.deltaTime, stepScaleWaster*Time.deltaTime, stepScaleWaster*Time.deltaTime);
+  			shrinkWaster(stepScaleWaster);
   		}
   	}
 
   }
+
+  // Shrinks the washer uniformly by step per second for this frame.
+  private void shrinkWaster(float step){
+    float d = step*Time.deltaTime;
+    transform.localScale -= new Vector3 (d, d, d);
+  }
 }
